Reading the quote settings silently turns a stored number of digits or days-before-expiry that is not a whole number into 0. Quote IDs then lose their padding and quotes expire at once, with no hint why. A bad stored value should fail clearly instead.

Today `Read` parses `record.Text2` and `record.Text3` with `int.TryParse` and ignores the result. When either field holds text that is not an integer, the out variable is left at 0 and the settings are returned as if nothing were wrong. Suppose Text2 is "five" and the prefix is "Q". Then NumOfDigits becomes 0, and `ParseQuoteID(42)` quietly gives "Q42" instead of a padded ID. Suppose Text3 is empty. Then NumOfDaysBeforeExpiry becomes 0. A negative Text2 such as "-3" does parse. It then reaches `PadLeft` in `ParseQuoteID`, which throws an ArgumentOutOfRangeException about "totalWidth" that says nothing about the settings record.

I want `Read` to throw a FormatException naming the field and the offending value. For Text2, a negative count is rejected in the same place, because it can never produce a valid ID. I prefer failing over falling back to the defaults that `Create` writes ("5" and "30"). A fallback would hide a corrupt record, and the quote controller would keep issuing IDs in a format nobody chose. FormatException comes from System, so the file needs that import.

`ParseQuoteID` can also be reached with settings that never went through `Read`. The settings controller builds Settings objects from request bodies, so a negative NumOfDigits can arrive there directly. For that case I raise an InvalidOperationException that states the bad value, before `PadLeft` throws its generic error. When NumOfDigits is zero or more, the output of `ParseQuoteID` does not change.

What stays the same: a missing record still returns null, and valid records, including the "5" and "30" that `Create` stores, still read exactly as before. The settings controller always passes `Update` formatted integers, so the non-integer checks only fire on records that were corrupted or edited by hand, while a negative count saved through it also makes `Read` throw. Tests should check three things. A record whose Text2 is "five" makes `Read` throw a FormatException that mentions 'five'. A Text3 of "" throws too. `ParseQuoteID(42)` with NumOfDigits -3 throws InvalidOperationException, while NumOfDigits 5 still yields the prefix followed by "00042".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         public string ParseQuoteID(int number)
         {
+            if (NumOfDigits < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a quote ID: the number of digits must not be negative, but is {0}.", NumOfDigits));
+            }
             return Prefix + number.ToString().PadLeft(NumOfDigits, '0');
         }
 
@@ -44,8 +50,16 @@
             }
             int numOfDigits;
             int numOfDaysBeforeExpiry;
-            int.TryParse(record.Text2, out numOfDigits);
-            int.TryParse(record.Text3, out numOfDaysBeforeExpiry);
+            if (!int.TryParse(record.Text2, out numOfDigits) || numOfDigits < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The quote settings hold an invalid number of digits in Text2: '{0}'. Expected a whole number of zero or more.", record.Text2));
+            }
+            if (!int.TryParse(record.Text3, out numOfDaysBeforeExpiry))
+            {
+                throw new FormatException(string.Format(
+                    "The quote settings hold an invalid number of days before expiry in Text3: '{0}'. Expected a whole number.", record.Text3));
+            }
             return new Settings
             {
                 Key = record.Key.Value,
